A delivery line keeps its per-size quantities in Groessen, but the line cannot bring its own Menge and MengeOffen up to date from them. Every place that fills the size list has to repeat that summing. The line should be able to set both totals from its sizes itself, and leave them alone when there is no size list.

LieferscheinDaten carries a public field Groessen, a List<DruckGroesseInfo>, next to the scalar totals Menge and MengeOffen. Nothing in the class ties the two together. Whoever fills the size list has to set the totals by hand. The code that reads lines from the database already does this: it sets Menge to the sum of Groessen' Menge and MengeOffen to the sum of their MengeOffen. Putting that rule in the class means the rule exists once and always matches the size list the line holds.

I want a small public method on the class rather than computed getters for Menge and MengeOffen. Both are plain settable properties today, they are part of ILieferscheinDaten, and the reader assigns them directly. Turning them into derived values would change what existing callers get and would break lines that have no size list. A method the caller invokes after filling Groessen keeps every current assignment working and adds only the option. Summing with Enumerable.Sum, as callers already do, needs System.Linq, so the file also gets that import.

Groessen is a field with no initializer, so it can be null. If the method called Sum on a null list, it would throw ArgumentNullException. Instead, a null list leaves both totals unchanged. An empty list is different: it gives 0 for both, the same as summing an empty list at the call site does now. Menge and MengeOffen are compared in Equals and folded into GetHashCode, so calling the method on a line that already sits in a hash-based collection has the effect the existing comment warns about. That needs no new handling, but a caller should know it. A test should pin down the null case, the empty case and a normal list.

Take two sizes with Menge 3, MengeOffen 1 and Menge 2, MengeOffen 2. After the call the line has Menge 5 and MengeOffen 3, whatever it held before. With Groessen null and Menge 7, the line keeps Menge 7. With an empty list, both become 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Interfaces;
 
@@ -47,6 +48,21 @@
         public List<DruckGroesseInfo> Groessen;
 
         /// <summary>
+        /// Sets Menge and MengeOffen to the sums over all entries in Groessen; an empty list gives 0
+        /// for both. Without a size list (Groessen is null) both totals stay as they are.
+        /// </summary>
+        public void UebernehmeMengenAusGroessen()
+        {
+            if(Groessen == null)
+            {
+                return;
+            }
+
+            Menge = Groessen.Sum(g => g.Menge);
+            MengeOffen = Groessen.Sum(g => g.MengeOffen);
+        }
+
+        /// <summary>
         /// The label Anr shows Artikelnummer; null strings appear as empty text in the output.
         /// </summary>
         public override string ToString()
